CBProjectRecordMarshaller only converts in one direction. It turns a native CBProjectRecord pointer into a managed wrapper, and although it already prepares a delegate that reads a wrapper's __Instance, callers have no way to use it. Code holding a wrapper and needing to pass the record back to native code must dig the pointer out itself.

Please let callers get the typed native pointer from a wrapper. A null wrapper should give a null pointer. If the wrapper type has no __Instance, the failure should be an InvalidOperationException that says so. The comments should describe both directions and who keeps the record alive.

The marshaller does half of its job. Its static constructor fills two Lazy fields, _creator and _getter. The first serves the public Create, which takes a native pointer and returns a wrapper. The second holds a delegate built by Get that takes a wrapper and returns its __Instance as an IntPtr. That field is private and no method reads its Value, so the delegate is never compiled and the conversion back to a pointer is prepared but out of reach.

The smallest honest way to close the gap is a public method that reads _getter.Value, calls the delegate and casts the result to global::CBProjectRecord*. I return the typed pointer instead of an IntPtr because Create accepts that type, so the two methods fit together without a cast at the call site. Reading managed.__Instance directly would be shorter, but the class deliberately reaches the member through an expression, probably so that it does not depend on how accessible the member is. Going around the delegate would also leave _getter as dead as it is now.

The name needs some care. Create is used both for the delegate builder and for the public conversion, so overloading Get the same way is tempting. However, the static constructor passes Get as a method group to the Lazy constructor, and an overload taking a wrapper has nearly the shape of the delegate that the Lazy holds. Some framework versions also have a Lazy constructor that takes a ready value, and I do not want overload resolution there to depend on the compiler version. GetNative avoids the question and reads more clearly for callers.

Null needs a decision. The compiled expression is a plain member read, so calling the delegate with a null wrapper would throw NullReferenceException from inside generated code, with little to point at the cause. In interop a null pointer is the ordinary way to say there is no record, so GetNative returns null for a null wrapper and does not touch the delegate. I test with object.ReferenceEquals because the wrapper type may define its own equality operator, and I want no such code to run on a null. A wrapper whose __Instance is IntPtr.Zero also gives a null pointer, simply because that is the value it holds.

Once the getter can be reached, its failure mode matters too. If the wrapper has no __Instance, Expression.PropertyOrField throws ArgumentException, which would look to a caller of GetNative as though the wrapper they passed was wrong. The real fault lies in the wrapper type, so I translate it to InvalidOperationException with the text "No __Instance member" and keep the original as the inner exception. The catch covers only the member lookup, so a member of some other type still fails in Expression.Lambda with its own message. No existing caller can notice this, since nothing triggers the getter today.

Take a wrapper whose __Instance is 0x1000. At present the class offers nothing that accepts it, and the 0x1000 stays behind an unused private field. With the new method, GetNative returns a CBProjectRecord pointer to 0x1000, and for a null wrapper it returns null. The pointer is borrowed: nothing is copied, and the wrapper may own the memory and release it when disposed or finalized. The method cannot extend the wrapper's lifetime past its own return, so the documentation tells callers to keep the wrapper alive while they use the pointer.

A test should build a wrapper over a known record and check that GetNative returns the address held in __Instance, then check the null case. A round trip through Create is worth pinning as well, though whether it gives back the very same address depends on __CreateInstance storing the pointer it receives, which it probably does but which still has to be checked. The header comment and the summary on Create need to mention the reverse direction; the signature and behaviour of Create do not change.

@@ -1,8 +1,8 @@
 /*
- * Converts native CBProjectRecord pointers into managed CBProjectRecord wrappers. It does this
- * with a lazily compiled delegate that calls the wrapper's static one-argument __CreateInstance.
- * The static constructor prepares that creator and a second lazy delegate, which reads a wrapper's
- * __Instance member as an IntPtr. Neither delegate is compiled until its Lazy value is first read.
+ * Converts native CBProjectRecord pointers into managed CBProjectRecord wrappers and back. Create
+ * uses a lazily compiled delegate that calls the wrapper's static one-argument __CreateInstance.
+ * GetNative uses a second one, which reads the wrapper's __Instance member as an IntPtr. The static
+ * constructor prepares both, and neither is compiled until its Lazy value is first read.
  */
 namespace DalbeZa
 {
@@ -35,7 +35,7 @@
         /// <summary>
         /// Wraps the pointer as an IntPtr and passes it to the cached delegate. The first call
         /// triggers compilation, and with Lazy's default thread-safe mode, concurrent first callers
-        /// share one compiled delegate.
+        /// share one compiled delegate. <see cref="GetNative"/> converts in the other direction.
         /// </summary>
         public static unsafe global::DalbeZa.CBProjectRecord Create(global::CBProjectRecord* native)
         {
@@ -44,12 +44,37 @@
         }
 
         private static Lazy<Func<global::DalbeZa.CBProjectRecord, global::System.IntPtr>> _getter;
+        /// <summary>
+        /// Compiles a read of the wrapper's __Instance member. If the wrapper has no such member,
+        /// InvalidOperationException surfaces when the getter is first used.
+        /// </summary>
         private static Func<global::DalbeZa.CBProjectRecord, global::System.IntPtr> Get()
         {
             var managed = Expression.Parameter(typeof(global::DalbeZa.CBProjectRecord), "managed");
 
-            var __instance = Expression.PropertyOrField(managed, "__Instance");
+            Expression __instance;
+            try
+            {
+                __instance = Expression.PropertyOrField(managed, "__Instance");
+            }
+            catch (global::System.ArgumentException e)
+            {
+                throw new global::System.InvalidOperationException("No __Instance member", e);
+            }
             return Expression.Lambda<Func<global::DalbeZa.CBProjectRecord, global::System.IntPtr>>(__instance, managed).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native record behind a wrapper, or a null pointer for a null wrapper.
+        /// The pointer is borrowed: the caller must keep the wrapper alive and undisposed for as
+        /// long as the pointer is in use.
+        /// </summary>
+        public static unsafe global::CBProjectRecord* GetNative(global::DalbeZa.CBProjectRecord managed)
+        {
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            var __ptr = CBProjectRecordMarshaller._getter.Value(managed);
+            return (global::CBProjectRecord*) __ptr.ToPointer();
         }
 
         static CBProjectRecordMarshaller()
